EllipsisText always drops the end of a text that exceeds MaxLength. For file paths, identifiers and similar values the end is often the part that tells entries apart, so several different values can look identical once cut. Callers should be able to choose where the cut falls through an EllipsisPosition parameter with the values End, Middle and Start, so that the beginning, both ends or only the end of the text stays readable. End must be the default and give exactly today's output, and the result should respect MaxLength just as it does now.

TruncatedText has one way to shorten a text. If Text is empty or no longer than MaxLength, it returns it as it is. Otherwise it takes the first MaxLength - 3 characters, never fewer than zero, and appends "...". The slice always starts at the beginning, and none of the parameters influences that. A caller can set the length, the tooltip and its placement, but not which part of the text survives.

That suits prose, where the opening words carry the meaning. It suits paths and identifiers badly, because their distinguishing part tends to sit at the end. Take "reports/2024/summary.csv" and "reports/2024/details.csv", both 24 characters long, with MaxLength 15. Twelve characters are kept, so both come out as "reports/2024..." and a reader cannot tell them apart. The header comment says a tooltip can carry the full text, but hovering over each entry in turn is a poor substitute for seeing the difference, and ShowToolTip can be switched off anyway.

I want the choice to be a parameter with a small enum as its type, in the same way that TooltipPlacement is already exposed. A boolean such as "keep the end" would cover only two of the three useful cases and would read badly once a middle cut was wanted too. Raising MaxLength is no answer either, since the limit probably exists because space is tight. Shortening the text before handing it over would be worse: the component would then never receive the full value that its tooltip is meant to show.

For the computation I prefer one budget and one split over three separate formulas. The budget stays what it is today, the larger of zero and MaxLength - 3. The position only decides how many of those characters come from the front, and the rest come from the back. End gives everything to the front, Start gives everything to the back, and Middle halves the budget, with the odd character going to the front because people read from there. The result is always front, dots, back, so the length rule is the same for every position.

With the ten characters "abcdefghij" and MaxLength 8, the present expression gives "abcde...". The new one gives the same for End, "abc...ij" for Middle and "...fghij" for Start, each exactly eight characters long. For the path above with MaxLength 15, Start gives ".../summary.csv" and Middle gives "report...ry.csv", so the two files become distinguishable in either case.

The boundaries hold. The two parts add up to the budget, and the budget is always smaller than the length of a text that needs cutting, so front and back can never overlap or repeat a character. When the back part is empty, the slice counted from the end with zero is an empty string, which is why End reproduces the old result. With MaxLength 4 a single character is kept, and Middle puts it in front, so it looks like End. Below 3 nothing is kept and all positions give "..." alone, which can still exceed the limit. That quirk is already documented, and I leave it as it is, because changing it would alter what existing callers get.

The default has to be End so that a caller who sets nothing sees no difference. The enum belongs next to the component in the same namespace, so markup that can already use EllipsisText should need no further import. The comment at the top and the summary on TruncatedText both describe the cut, so both have to mention the position. Slicing still counts UTF-16 units, as it does now, so a cut can split a surrogate pair; fixing that would change the default output and is a separate matter.

A test should pin down the three results for "abcdefghij" at MaxLength 8, and that leaving the position unset equals End. It should also cover an even budget, for example MaxLength 7, where Middle gives "ab...ij", a MaxLength below 3, and a text whose length equals MaxLength, which must come back untouched for every position.

@@ -1,5 +1,6 @@
 /*
- * Shows Text inline and cuts it with "..." when it exceeds MaxLength. When ShowToolTip is true,
+ * Shows Text inline and cuts it with "..." when it exceeds MaxLength. EllipsisPosition says where
+ * the cut falls: at the end (the default), in the middle or at the start. When ShowToolTip is true,
  * the cut text sits inside an ElTooltip2 that carries the full Text. Nothing is rendered for null
  * or empty Text. Unmatched attributes are captured in AdditionalAttributes and applied to
  * whichever outer element or component is produced.
@@ -11,6 +12,17 @@
 
 namespace SollaRix.Server.WebUi.Shared;
 
+/// <summary>Says which part of a text that is too long gives way to "...".</summary>
+public enum EllipsisPosition
+{
+    /// <summary>The beginning stays readable, as in "abcde...".</summary>
+    End,
+    /// <summary>The beginning and the end stay readable, as in "abc...ij".</summary>
+    Middle,
+    /// <summary>The end stays readable, as in "...fghij".</summary>
+    Start
+}
+
 public class EllipsisText : ComponentBase
 {
     [Parameter] public string? Text { get; set; }
@@ -18,15 +30,35 @@
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; } = default!;
     [Parameter] public TooltipPlacement TooltipPlacement { get; set; } = TooltipPlacement.Right;
     [Parameter] public bool ShowToolTip { get; set; } = true;
+    [Parameter] public EllipsisPosition EllipsisPosition { get; set; } = EllipsisPosition.End;
 
     /// <summary>
     /// Keeps MaxLength - 3 characters plus "...". For example, a 10-character text with MaxLength 8
-    /// gives 5 characters and "...". With MaxLength below 3 the slice is empty, and "..." alone can
-    /// exceed MaxLength.
+    /// gives 5 characters and "...". EllipsisPosition decides how many of them come from the front
+    /// and how many from the back; in the middle an odd one goes to the front. With MaxLength below 3
+    /// nothing is kept, and "..." alone can exceed MaxLength.
     /// </summary>
-    private string TruncatedText => string.IsNullOrEmpty(Text) || Text.Length <= MaxLength
-        ? Text ?? string.Empty
-        : Text[..Math.Max(0, MaxLength - 3)] + "...";
+    private string TruncatedText
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Text) || Text.Length <= MaxLength)
+            {
+                return Text ?? string.Empty;
+            }
+
+            var kept = Math.Max(0, MaxLength - 3);
+            var front = EllipsisPosition switch
+            {
+                EllipsisPosition.Start => 0,
+                EllipsisPosition.Middle => (kept + 1) / 2,
+                _ => kept
+            };
+            var back = kept - front;
+
+            return Text[..front] + "..." + Text[^back..];
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
